The device list gives the interface only a raw signal strength, and a device without advertisement info gets 0, which reads as stronger than any real negative reading. A view that draws signal bars must therefore invent its own cut-offs and would show the least known device as the best one. Each list item should also offer a graded signal strength that can be bound directly, with "no reading" as its own state, a simple way to tell whether there is a reading, and change notifications. The grade should not flicker when readings wobble around a boundary. The raw value must keep its present meaning.

The item exposes signal strength as one integer. `UpdateFrom` takes the RSSI out of the device's advertisement info and falls back to 0 when there is none, and the `Rssi` setter stores the number and raises its own notification. Nothing interprets the number, so whoever binds to it has to know what dBm values mean and where good ends and poor begins.

The fallback makes that worse than a missing convenience. Received strength is in practice a negative number, and closer to zero means stronger. A device with no advertisement info therefore carries the value that looks best of all. Put next to a device at -54, the one with 0 wins any simple comparison, although nothing is known about it. A view that turns the number into bars would fill them all for it.

I could change the fallback itself, for example to a nullable `Rssi` or a large negative number. That would alter what existing readers of `Rssi` get, and a nullable type could stop some of them from compiling. The number should stay as it is, with 0 still standing for no advertisement info, and the interpretation should sit beside it as something new. That way a view can move to the graded value when it suits, and anything bound to the raw number notices no difference.

A value converter in the view would be the other obvious home for the cut-offs. I prefer the item, for two reasons. The meaning of 0 is decided here, so the knowledge that it is not a measurement belongs here too. And a converter sees only the current number, while a steady grade needs to know which grade was shown before. The item lives across refreshes, since `WaterCoolingBleService` calls `UpdateFrom` on an existing entry, so it can hold that state naturally.

The grade is an enum, `WaterCoolingSignalLevel`, running from `Unknown` at 0 through `Weak`, `Fair` and `Good` to `Excellent` at 4. The numeric order follows the strength, so the value can serve as a bar count and can be compared. Having `Unknown` as zero also means a fresh item starts in the right state without any assignment. I keep display text out of it, because wording is a matter for the view and probably for localisation, which I would not want to settle in this class.

The lower bounds are -55 for `Excellent`, -67 for `Good` and -80 for `Fair`, with everything weaker counted as `Weak`. These are judgement calls rather than facts about this hardware, so they are named constants together at the top of the class, where someone with real devices can tune them. Each bound is inclusive: -67 is `Good` and -68 is `Fair` on a first reading.

Two ends of the scale need care. Any value of 0 or above is graded `Unknown`, which covers the fallback and also 127, the value Bluetooth uses for an unavailable reading. A tiny positive strength is theoretically possible at very close range, but the item cannot tell a true 0 from the fallback, and treating the whole non-negative side alike is simpler to explain. At the other end, -127 and below is also `Unknown`, because that is the floor of the scale and is used to signal that a device has gone out of range.

Readings wobble by a few dB even when nobody moves, so plain bounds would make the bars jump whenever a device sits near one. I let a rise take effect at once, but a fall only counts when the reading is more than 3 dB below the bound of the grade it would leave. The method grades the reading as it stands, and if that is lower than the current grade, it grades again with the margin added. The bounds are at least 12 dB apart, so the margin can lift the result by one grade at most and never above the current one. An average over recent readings would also calm things down, but it reacts late when a device is really carried away and needs a history to maintain.

Take an item that receives -54, then -57, then -59. At present the three readings produce three `Rssi` notifications and nothing else, and the view has to judge each number. With the grade in place, -54 moves the item from `Unknown` to `Excellent`. At -57 the plain grade is `Good`, but with the margin it is -54, so `Excellent` holds and only `Rssi` is announced. At -59 the margin gives -56, which is still below -55, and the item becomes `Good`. If the advertisement info then disappears, `Rssi` becomes 0 exactly as it does now, while the grade becomes `Unknown` instead of leaving 0 to be read as a superb signal.

The grade is recalculated inside the `Rssi` setter, after the raw value has been stored and announced. This follows the path every new reading already takes, so `UpdateFrom` needs no new logic, only a comment saying how its 0 is graded. One consequence is that a handler reacting to the `Rssi` notification still sees the previous grade for a moment; the grade's own notification follows directly, which is all a binding needs. `HasSignal` is derived from the grade and announced only when it actually flips, so a visibility binding is left alone while the grade merely moves between real levels.

Tests should pin the inclusive bounds on a fresh item, with -55, -56, -67, -68, -80 and -81, and the three kinds of missing reading: no advertisement info, 127 and -127. The sequence -54, -57, -59 should give `Excellent`, `Excellent`, `Good`, and a return to -55 should give `Excellent` immediately. A larger drop deserves a case as well: from `Good` down to -81 lands on `Fair`, since the margin makes it -78, while -85 goes straight to `Weak`.

The notifications need checking too. A change of raw value within a grade should raise `Rssi` alone, a move between real grades should add `SignalLevel`, and only a move into or out of `Unknown` should also raise `HasSignal`. `Rssi` should still be 0 without advertisement info, since that is the promise to existing readers. It still has to be checked that no other type in the namespace already uses the enum's name, and the view has to bind to the new values before users see any benefit.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Bluetooth device for a bindable list. The MAC address is fixed at construction, and
- * UpdateFrom refreshes the name and signal strength, raising change notifications for them. The
+ * UpdateFrom refreshes the name and signal strength, raising change notifications for them. Each
+ * new strength is also graded into a signal level, which tells a missing reading apart. The
  * wrapped device object is kept for connecting, and DisplayName combines the name with the MAC.
  */
 using System;
@@ -11,12 +12,37 @@
 namespace evreNia.Notebook.Common.WaterCooling
 {
     /// <summary>
+    /// 信号等级 - 数值越大信号越强，可直接作为信号格数使用
+    /// </summary>
+    public enum WaterCoolingSignalLevel
+    {
+        /// <summary>没有有效读数</summary>
+        Unknown = 0,
+        Weak = 1,
+        Fair = 2,
+        Good = 3,
+        Excellent = 4
+    }
+
+    /// <summary>
     /// 蓝牙设备项 - 用于列表显示的蓝牙设备对象
     /// </summary>
     public sealed class WaterCoolingDeviceItem : INotifyPropertyChanged
     {
+        // Inclusive lower bounds of the signal levels, in dBm; anything weaker is Weak.
+        private const int ExcellentRssi = -55;
+        private const int GoodRssi = -67;
+        private const int FairRssi = -80;
+
+        // Extra dB a reading must fall before the level drops; keep it below the gap between bounds.
+        private const int LevelDropMargin = 3;
+
+        // Floor of the RSSI scale, used for a device that is out of range.
+        private const int OutOfRangeRssi = -127;
+
         private string _name;
         private int _rssi;
+        private WaterCoolingSignalLevel _signalLevel;
 
         /// <summary>蓝牙设备原始对象（用于连接）</summary>
         public IBluetoothDevice Device { get; }
@@ -58,7 +84,7 @@
             }
         }
 
-        /// <summary>信号强度</summary>
+        /// <summary>信号强度（dBm，没有广播信息时为 0；界面显示建议使用 SignalLevel）</summary>
         public int Rssi
         {
             get => _rssi;
@@ -71,6 +97,32 @@
 
                 _rssi = value;
                 OnPropertyChanged();
+                // Only a changed reading gets here; an initial 0 leaves the level at Unknown.
+                SignalLevel = GradeRssi(value, _signalLevel);
+            }
+        }
+
+        /// <summary>是否有有效的信号读数</summary>
+        public bool HasSignal => _signalLevel != WaterCoolingSignalLevel.Unknown;
+
+        /// <summary>信号等级（带回差，读数在边界附近波动时保持稳定）</summary>
+        public WaterCoolingSignalLevel SignalLevel
+        {
+            get => _signalLevel;
+            private set
+            {
+                if (_signalLevel == value)
+                {
+                    return;
+                }
+
+                bool hadSignal = HasSignal;
+                _signalLevel = value;
+                OnPropertyChanged();
+                if (HasSignal != hadSignal)
+                {
+                    OnPropertyChanged(nameof(HasSignal));
+                }
             }
         }
 
@@ -98,8 +150,33 @@
             // The name is a fixed literal rather than read from the device, so DisplayName always
             // shows that name followed by the MAC.
             Name = "StarWind";
-            // Rssi becomes 0 when the device has no advertisement info.
+            // Rssi becomes 0 when the device has no advertisement info; the level is then Unknown.
             Rssi = device.AdvertisementInfo?.RSSI ?? 0;
+        }
+
+        /// <summary>
+        /// 根据信号强度和当前等级计算新的信号等级
+        /// </summary>
+        private static WaterCoolingSignalLevel GradeRssi(int rssi, WaterCoolingSignalLevel current)
+        {
+            // Real readings are negative; 0 and above, or the scale's floor, mean there is none.
+            if (rssi >= 0 || rssi <= OutOfRangeRssi)
+            {
+                return WaterCoolingSignalLevel.Unknown;
+            }
+
+            WaterCoolingSignalLevel level = ClassifyRssi(rssi);
+
+            // A rise counts at once; a fall is graded again with the margin in its favour.
+            return level >= current ? level : ClassifyRssi(rssi + LevelDropMargin);
+        }
+
+        private static WaterCoolingSignalLevel ClassifyRssi(int rssi)
+        {
+            return rssi >= ExcellentRssi ? WaterCoolingSignalLevel.Excellent
+                : rssi >= GoodRssi ? WaterCoolingSignalLevel.Good
+                : rssi >= FairRssi ? WaterCoolingSignalLevel.Fair
+                : WaterCoolingSignalLevel.Weak;
         }
 
         #region INotifyPropertyChanged
